The boss card does not cope well with a busy fight. Every harm message for its boss puts up its own damage number and restarts the HP bar, so hits arriving close together pile up and cannot be read. If the boss dies while the card is open, its HP goes below zero and the card never changes to the defeated look it has when opened on a dead boss.

Hits that arrive close together should read as one total. A boss killed live should stop at zero HP, then look defeated once the bar has drained. Later harm should show nothing.

The harm handler does two things for each message that matches the card's boss: it calls ChangePercent(harm) and then ShowHit(harm). There is no pacing between the network and the screen. If five players hit the same boss in the same moment, the card starts five bar tweens and spawns five numbers, one on top of another. An invasion boss is by nature something many players hit at once, so this is probably the ordinary case and not a rare one.

The second weakness sits in ChangePercent. It sends bossInfo.hp - harm to the bar and then subtracts harm from bossInfo.hp, with no floor on either. Nothing there asks whether the boss has just died. The only place that switches on the Tip object and hides the percentage label is the hp check in LoadInfo, which runs when the card is filled in. So a card opened on a dead boss looks right, and a card that watches the boss die does not.

Both problems have one cause: receiving a hit and drawing it are the same step. I want to separate them. The message updates the data, and Update decides when the card redraws. Once drawing has its own rhythm, adding hits together is natural, and the moment of death has an obvious place to be noticed.

What must not be delayed is bossInfo.hp. The object is handed in through LoadInfo, so other code probably holds the same instance and may read its HP. ApplyHarm therefore lowers it as soon as the message arrives, just as today, and only the bar and the number wait. It also means that a card destroyed with harm still undrawn loses nothing but a number on a card that is gone.

For the pacing I choose a cooldown over a fixed tick. The first hit after a quiet spell is drawn in the next Update, so a lone hit feels as immediate as now. Drawing it starts a 0.5 second cooldown, and whatever arrives during that time is summed in mPendingHarm and drawn as one number when the cooldown ends. A fixed tick would make even a single hit wait for no reason.

I considered a queue that plays every hit in turn. It keeps each individual number, but under steady fire it falls further and further behind, and the bar would show HP the boss no longer has. Spreading the numbers sideways is another option, but it needs knowledge of the card's layout and still restarts the bar on every message. Summing keeps the delay bounded however many messages come in.

Take a boss at 10000 HP that receives 1500, then 700 and 300 a moment later within the same half second. Under the present lines the bar is sent to 8500, 7800 and 7500 in quick succession and three numbers overlap. Under the new lines bossInfo.hp passes through the same three values at the same times, but the card draws "-1500" with the bar heading for 8500, and then a single "-1000" with the bar heading for 7500.

Now take a boss with 1000 HP left and a hit of 1500. Today the bar is given -500, bossInfo.hp becomes -500 and the percentage label stays. With the change bossInfo.hp stops at 0, the bar drains to 0 and the number still says "-1500", because that is the harm the message reports. I leave the number uncut on purpose: the floor belongs to the boss's HP, not to the size of the blow.

The defeated look should not appear in the same frame as the killing hit. The bar takes one second to reach its new value, and the damage numbers hang under the label that the defeated look hides, so switching at once would cut off the final number. UpdateHarm therefore starts a one second delay when it draws harm for a boss at zero HP, and UpdateDefeat calls ShowDefeated when that delay runs out. LoadInfo calls the same ShowDefeated directly, since there is nothing to wait for when the boss is already dead, and the two routes cannot drift apart.

I count that delay in Update instead of scheduling a callback. A callback that touches the card's own transform would have to worry about the card being destroyed in the meantime, whereas a countdown in Update simply stops with the object. Both timers use Time.deltaTime, so if the game ever pauses by setting the time scale to zero, drawing waits while bossInfo.hp stays correct.

Harm that arrives after the boss is at zero is dropped at the top of ApplyHarm. Messages can easily cross on the network, and a number rising from a corpse makes no sense. It also guarantees that the delay before the defeated look is started once and is not pushed back by stragglers. A hit that lands after the fatal one but before the redraw is left out of the total for the same reason.

A message with zero harm needs a little care. Today it produces a "-0" number, and testing mPendingHarm for a non-zero value would silently swallow it. I keep a separate mHasPendingHarm flag, so whether there is something to draw does not depend on the amount. LoadInfo also clears the pending harm and both timers, so that if it is ever called again with another boss, the harm owed to the first one is not drawn on the second.

The public surface stays as it is. HadesInvasionView obtains this view through GetWidgets, and neither that call nor the LoadInfo signature is affected. ChangePercent loses its parameter, but it is private to the class; it now simply points the bar at the current HP. The comment at the top of the class says that each message lowers the bar and spawns a number, which stops being true, so it has to describe the batching and the defeated look.

A test should pin down a few things: that bossInfo.hp is lowered immediately for each matching message, before any Update; that 700 and 300 inside one cooldown give one number of 1000; that a hit larger than the remaining HP leaves exactly 0; that the Tip object is still inactive right after the killing hit is drawn and active once a second has passed; and that harm for a dead boss produces no number. In the scene itself, it is worth checking by eye that half a second is enough separation between successive numbers, since that depends on how their movement is set up in the prefab.

@@ -3,8 +3,10 @@
  * heads over the boss's point in the scene. Init fades the panel in from alpha 0 and subscribes to
  * the hades_invasion_harm network event, and OnDestroy removes that subscription. LoadInfo must
  * run after Init and before harm messages arrive, because the handler compares each message's row
- * and column with the stored bossInfo. Each matching message lowers both the bar and bossInfo.hp
- * and spawns a short-lived damage number.
+ * and column with the stored bossInfo. Each matching message lowers bossInfo.hp at once, while the
+ * bar and the short-lived damage numbers are drawn from Update, so hits that arrive close together
+ * show as one total. A boss that dies while the card is open gets the defeated look once its bar
+ * has drained.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 
     HadesBossInfo bossInfo;
     Transform mHeadPre;
+
+    // Shortest time in seconds between two draws of harm. Hits that arrive in between are added up
+    // and drawn together.
+    const float HarmShowInterval = 0.5f;
+    // Seconds between drawing the killing hit and the defeated look. This matches the time the bar
+    // takes to drain in ChangePercent.
+    const float DefeatShowDelay = 1f;
+
+    // Harm already taken off bossInfo.hp but not drawn yet. The flag is separate from the amount so
+    // that a hit of 0 is still drawn.
+    double mPendingHarm = 0;
+    bool mHasPendingHarm = false;
+    // Seconds left before harm may be drawn again.
+    float mHarmCooldown = 0;
+    // Seconds left before the defeated look, counted only while mIsDefeatPending is set.
+    float mDefeatDelay = 0;
+    bool mIsDefeatPending = false;
+
     public override void Init()
     {
         base.Init();
@@ -65,8 +85,7 @@
         // messages for other bosses are ignored.
         if (bossInfo.row == (LevelRowIndex)row && bossInfo.pos == col)
         {
-            ChangePercent(harm);
-            ShowHit(harm);
+            ApplyHarm(harm);
         }
     }
 
@@ -79,6 +98,11 @@
     public void LoadInfo(Camera sceneCamera, Transform point, HadesBossInfo boss)
     {
         bossInfo = boss;
+        // Harm still waiting to be drawn belongs to the boss shown before.
+        mPendingHarm = 0;
+        mHasPendingHarm = false;
+        mHarmCooldown = 0;
+        mIsDefeatPending = false;
         mCamera = sceneCamera;
         mPoint = point;
         mName.setText(boss.baseData.name);
@@ -87,8 +111,7 @@
         // A boss at or below zero HP shows the Tip object in place of the percentage label.
         if (boss.hp <= 0d)
         {
-            transform.Find("Info/Hp/Tip").gameObject.SetActive(true);
-            mHpPercent.gameObject.SetActive(false);
+            ShowDefeated();
         }
         mProp.setText(Lang.get("HadesInvasion_recommend_role", boss.GetAddProp("[FFE373]")));
         if (boss.baseData.recommendRoles != null && boss.baseData.recommendRoles.Length > 0)
@@ -121,6 +144,8 @@
     protected override void Update()
     {
         base.Update();
+        UpdateDefeat();
+        UpdateHarm();
         if (mIsUpdateInfo && mUpdateCount < 10)
         {
             UpdatePos();
@@ -153,17 +178,83 @@
             GameObject.DestroyImmediate(go);
         });
     }
-    void ChangePercent(double harm)
-    {
-        // The bar tweens to the reduced HP over 1 second. bossInfo.hp is then lowered so later
-        // messages subtract from it; for example, hp 10000 and harm 1500 move the bar to 8500 and
-        // set hp to 8500.
-        mProgress.TweenTime = 1;
-        Log.l((bossInfo.hp - harm) / bossInfo.maxHp);
-        mProgress.SetValue(bossInfo.hp - harm);
+    /// <summary>
+    /// Takes one hit off bossInfo.hp right away and leaves the drawing to UpdateHarm.
+    /// </summary>
+    void ApplyHarm(double harm)
+    {
+        // Harm that arrives after the boss has died changes nothing and is not shown.
+        if (bossInfo.hp <= 0d)
+        {
+            return;
+        }
         Log.l("boss hp:" + bossInfo.hp);
         bossInfo.hp -= harm;
+        // The killing hit may be larger than the HP left. HP stops at zero, but the damage number
+        // still shows the whole hit.
+        if (bossInfo.hp < 0d)
+        {
+            bossInfo.hp = 0d;
+        }
         Log.l("harm:" + harm);
         Log.l("boss hp:" + bossInfo.hp);
+        mPendingHarm += harm;
+        mHasPendingHarm = true;
+    }
+
+    /// <summary>
+    /// Draws the harm collected since the last draw, at most once every HarmShowInterval seconds.
+    /// A hit after a quiet spell is drawn without waiting.
+    /// </summary>
+    void UpdateHarm()
+    {
+        if (mHarmCooldown > 0)
+        {
+            mHarmCooldown -= Time.deltaTime;
+        }
+        if (!mHasPendingHarm || mHarmCooldown > 0)
+        {
+            return;
+        }
+        ChangePercent();
+        ShowHit(mPendingHarm);
+        mPendingHarm = 0;
+        mHasPendingHarm = false;
+        mHarmCooldown = HarmShowInterval;
+        if (bossInfo.hp <= 0d)
+        {
+            mDefeatDelay = DefeatShowDelay;
+            mIsDefeatPending = true;
+        }
+    }
+
+    void UpdateDefeat()
+    {
+        if (!mIsDefeatPending)
+        {
+            return;
+        }
+        // The damage numbers hang under the label that ShowDefeated hides, so the last one gets
+        // its time on screen first.
+        mDefeatDelay -= Time.deltaTime;
+        if (mDefeatDelay <= 0)
+        {
+            mIsDefeatPending = false;
+            ShowDefeated();
+        }
+    }
+
+    void ShowDefeated()
+    {
+        transform.Find("Info/Hp/Tip").gameObject.SetActive(true);
+        mHpPercent.gameObject.SetActive(false);
+    }
+
+    void ChangePercent()
+    {
+        // The bar tweens to the current HP over 1 second.
+        mProgress.TweenTime = 1;
+        Log.l(bossInfo.hp / bossInfo.maxHp);
+        mProgress.SetValue(bossInfo.hp);
     }
 }
